The tests use the ip tool to build and tear down links and namespaces, but a failing ip command goes unnoticed. Without the needed rights, or with a leftover link, a test carries on and fails later on an unrelated-looking check, or passes against a setup that never happened. Failed setup commands should stop the test at once and say which command failed and why. A namespace the test already created should still be removed.

Run starts the program with only standard output redirected, reads it to the end, waits and returns it. It never looks at the exit code, and standard error goes to the console of the test runner. Every ip call in the tests therefore "succeeds" as far as the test is concerned. Take the unanswered-ping test on a machine where the runner may not change the network: "ip netns add acping" exits nonzero, the link and address are never created, and the test goes on to ping 169.254.78.2. Whatever status ProtocolIcmp reports for an address with no route is then compared against 2003. The resulting failure points at the ping code, not at missing rights. The neighbour test has the same weakness: if "ip neigh replace" fails, the following Contains check fails with no hint why.

I want Run to throw when the program exits with a nonzero code. The exception should name the command and its arguments and carry the trimmed standard error, so the message says what went wrong. Checking at each call site would repeat the same lines a dozen times. Returning the exit code and asserting on it would change every caller's shape, while all of them already treat Run as "do this or the test is meaningless". Throwing inside Run fits that. To get the error text, standard error must be redirected too. Reading both pipes one after the other could deadlock if the child fills the one not being read. So standard error is read with ReadToEndAsync while standard output is read synchronously as before, and the result is taken only after WaitForExit. Holding the task in a var keeps the imports unchanged. The comment about pipe blocking has to be reworded to cover both pipes.

Once Run can throw, the layout of the unanswered-ping test matters. Today both "ip netns add acping" and "ip link add … netns acping" stand before the try. If the link add threw, the namespace would stay behind and the next run's "netns add" would fail on it. So the try has to start right after the namespace exists, with the link creation inside it. The finally still runs "ip netns del acping", which removes the namespace, its end of the veth pair, and with it the link. If the link was never made, deleting the namespace still succeeds. In the neighbour test the link add already stands before the try, and nothing else is created before it, so a throw there leaves nothing to clean up. Its finally deletes a link that exists whenever the try was entered.

One consequence is that a cleanup command that fails in a finally block now throws and hides the original failure. That only happens when a link or namespace really could not be removed. That is worth surfacing rather than leaking silently, so I keep cleanup checked.

What the tests pin down stays the same. Every existing assertion keeps its meaning. The successful commands (addr show, neigh show, link set) still return their output exactly as before, because a zero exit code takes the same path. Only failures change: they now stop the test with "ip netns add acping exited with …" plus ip's own message, instead of a downstream mismatch.

@@ -27,11 +27,18 @@
 
         private static string Run(string fileName, string arguments)
         {
-            var process = Process.Start(new ProcessStartInfo(fileName, arguments) { UseShellExecute = false, RedirectStandardOutput = true });
-            // Output is read to its end before waiting, so a child that fills the pipe cannot
-            // block the wait.
+            var process = Process.Start(new ProcessStartInfo(fileName, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Standard error is read in the background while output is read to its end before
+            // waiting, so a child that fills either pipe cannot block the wait.
+            var error = process.StandardError.ReadToEndAsync();
             string output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
+            // A failed command would otherwise leave the test to fail later on a misleading
+            // check, or to pass against a setup that never happened.
+            if (process.ExitCode != 0)
+            {
+                throw new InvalidOperationException(fileName + " " + arguments + " exited with " + process.ExitCode + ": " + error.Result.Trim());
+            }
             return output;
         }
 
@@ -88,11 +95,13 @@
         {
             // 169.254.78.2 is on a veth link whose other end sits, without that address, in a namespace of this test
             Run("ip", "netns add acping");
-            // The peer end is created straight into the namespace, so nothing on the host side
-            // holds 169.254.78.2.
-            Run("ip", "link add acping0 type veth peer name acping1 netns acping");
+            // From here on the namespace exists, so any failure below still reaches the finally
+            // block that deletes it.
             try
             {
+                // The peer end is created straight into the namespace, so nothing on the host side
+                // holds 169.254.78.2.
+                Run("ip", "link add acping0 type veth peer name acping1 netns acping");
                 Run("ip", "addr add 169.254.78.1/30 dev acping0");
                 Run("ip", "link set acping0 up");
                 Run("ip", "-n acping link set acping1 up");
